Once an update has been offered, the client loses track of its update checks. Choosing to be reminded later restarts them, but they no longer follow the connection. A failed install leaves them stopped until the app restarts, and if the download cannot even be started the update window stays open. Rebuilding the updater while the offer is open starts checking again behind the dialog.

Checks should stay paused while an offer is open. After a postponement or any failed install, they should resume and follow connectivity, waiting for a connection when offline. Failures should always close the window, and retries must not repeat progress messages or installs.

When an update is found, Sparkle_UpdateAvailableEvent stops the loop and detaches ConnectionService_ConnectionChanged from the connection service. That is right while the user is deciding. The trouble is that nothing in the follow-up puts both halves back. RemindMeLater calls StartLoop and stops there, and the comment above the detaching code even says that the handler is not reattached. From then on the loop ignores every connection change.

The failed install is worse. The two catch blocks of the service path and both failure branches of the download completion handler report the exception and send CloseUpdateAvailableWindowMessage, but none of them starts the loop or reattaches the handler. The user sees the window close, and the client then makes no further checks in that run unless something else happens to rebuild the updater. For a client that probably runs for weeks, one bad download means no more offers until a restart.

There is a third failure route in InstallUpdate itself. If DownloadInstaller throws while starting, the catch logs and reports, and that is all. No close message goes out, so the update window is left waiting for a download that never began. I want this route to end the same way as the others, because resuming checks behind an open dialog would only invite a second one.

The opposite problem sits in the code that builds the updater. After creating it, that code starts the loop with startImmediately set to true whenever the connection is up, and does not ask whether an offer is already open. GlobalMessageListener calls ReInit on the UI thread, and that call probably lands here. Rebuilding while the dialog is open therefore starts an immediate check, which can find the same version and open another dialog.

So the service has to remember that an offer is open. I add a boolean, updatePending, set when the update event arrives and cleared when the user postpones or an install fails. The build step starts the loop only when it is false and the connection is up. I make it volatile because the update event probably arrives on a background thread while the rebuild runs on the UI thread. Inferring the state from appCastItem would be tempting, but that field has to keep its value for the download and says nothing about whether the offer is still open.

For the way back I want one method, ResumeUpdateChecks, that clears the flag, reattaches the connection handler and starts the loop if connected. It removes the handler before adding it, so a resume that happens while it is still attached cannot leave two subscriptions. AbandonUpdate wraps it for the failures: it sends the close message first and resumes second. Repeating those steps in five branches is how they would drift apart again, so the failure branches all call the same method.

RemindMeLater today starts the loop regardless of connectivity, which makes sense only because the handler is gone and nothing else would start it. With the handler back, starting offline would probably lead to a second StartLoop on reconnect. I have not checked whether the library tolerates that, so I prefer not to depend on it. When offline, the resume just attaches the handler and the reconnect does the rest. When online, the user sees what happens today, since startImmediately stays false and the frequency is unchanged.

Resuming after a failed download exposes another weakness. On the download path, InstallUpdate adds a progress lambda and Sparkle_DownloadCompletedEvent to the updater on every call. With the same updater still in use, a second attempt would have two of each. A download at 40 percent would send two progress messages, and one successful completion would queue InstallNewVersion twice. I cannot leave that in place while making retries reachable.

I keep the subscription in InstallUpdate and guard it with a boolean, downloadHandlersAttached, cleared when a new updater is created. Unsubscribing before subscribing would work for the completion handler, but the progress handler is a lambda and cannot be removed that way without turning it into a named method. The guard covers both and leaves the lambda alone. A rebuilt updater starts with no subscriptions, so clearing the flag beside its construction is the right moment.

Take a connected client whose download finishes with Success false. Under the present lines the window closes, the handler stays detached and the loop stays stopped. Under the new ones the window closes, updatePending becomes false, the handler is attached once and the loop starts with its normal frequency. If the update is offered again and the second attempt reports 40, listeners get a single message with PercentComplete 40. For a postponement while offline, the present code starts the loop at once, whereas the new code waits until the connection returns.

Some limits need care. The service route can probably fail when no updater has been built, so the resume uses a null-conditional call and does not turn a reported failure into a new exception. The stored previous version stays after a failed attempt, as now. Two things still have to be checked: whether closing the dialog without a choice counts as a postponement, and whether disposing an updater in the middle of a download still raises its completion event. If either does not hold, the pause would last longer than intended, because a rebuild no longer restarts the loop during an open offer.

Tests should pin down that postponing while connected leaves exactly one connection subscription, and that postponing offline starts nothing until a reconnect. Every failure route, including a throw from DownloadInstaller, should send one close message and restore that subscription. Rebuilding during an open offer should not start the loop, and two download attempts on one updater should give one progress message per report and one install. The existing callers of InstallUpdate and RemindMeLater need no change, since both signatures stay as they are.

@@ -87,6 +87,16 @@
         /// Set when the updater reports an update and read later by InstallUpdate for the download.
         /// </summary>
         private NetSparkleAppCastItem appCastItem;
+        /// <summary>
+        /// True from the moment an update is offered until the user postpones it or its install
+        /// fails. The check loop stays stopped for that whole time.
+        /// </summary>
+        private volatile bool updatePending;
+        /// <summary>
+        /// True once the current updater has its download handlers; cleared when InitNetSparkle
+        /// replaces the updater.
+        /// </summary>
+        private bool downloadHandlersAttached;
 
         public UpdateService(IMeldaRixClient meldaRixClient,
         ISettingsProvider settingsProvider,
@@ -216,12 +226,15 @@
                 DotNetVersion = NameAttribute.ReadName(dotNetVersion, dotNetVersion.ToString())
             };
             this.netSparkle = new NetSparkle.NetSparkle(netSparkleConfig);
+            this.downloadHandlersAttached = false;
 
             this.netSparkle.UpdateAvailableEvent += this.Sparkle_UpdateAvailableEvent;
 
             // When not connected, the loop is not started here;
-            // ConnectionService_ConnectionChanged starts it once a connection arrives.
-            if (this.connectionService.IsConnected())
+            // ConnectionService_ConnectionChanged starts it once a connection arrives. While an
+            // offered update is pending, ResumeUpdateChecks starts it instead, so a rebuild does
+            // not open a second dialog.
+            if (!this.updatePending && this.connectionService.IsConnected())
             {
                 this.logger.Debug($"{LogPrefix} Starting auto-update loop");
                 this.netSparkle.StartLoop(startImmediately: true, frequency: Globals.UpdateLoopFrequency);
@@ -424,9 +437,10 @@
             this.logger.Info($"{LogPrefix} Update available: {this.appCastItem.AppVersionInstalled} to {this.appCastItem.Version}");
             this.reportingService.SendEvent(EventAction.GetUpgradeAvailable(this.appCastItem.Version));
 
-            // Stops the checks and detaches the connection handler so a reconnect does not restart
-            // the loop while the user decides; RemindMeLater restarts the loop without reattaching
-            // the handler.
+            // Stops the checks and detaches the connection handler so neither a reconnect nor a
+            // rebuilt updater restarts the loop while the user decides; ResumeUpdateChecks undoes
+            // all of this once the update is postponed or its install fails.
+            this.updatePending = true;
             this.netSparkle.StopLoop();
             this.connectionService.ConnectionChanged -= this.ConnectionService_ConnectionChanged;
 
@@ -451,8 +465,38 @@
         {
             this.logger.Info($"{LogPrefix} User chose to be reminded later.");
 
-            // User has explicitly chosen to be reminded about the update later, so restart update checks regardless of current connectivity status.
-            this.netSparkle.StartLoop(startImmediately: false, frequency: Globals.UpdateLoopFrequency);
+            // User has explicitly chosen to be reminded about the update later, so checks follow the connection again.
+            this.ResumeUpdateChecks();
+        }
+
+        /// <summary>
+        /// Ends a failed install attempt: closes the update window, then resumes the checks so the
+        /// update can be offered again without restarting the app.
+        /// </summary>
+        private void AbandonUpdate()
+        {
+            this.messenger.Send(new CloseUpdateAvailableWindowMessage());
+            this.ResumeUpdateChecks();
+        }
+
+        /// <summary>
+        /// Reverses the pause made when an update was offered. When offline, only the connection
+        /// handler is restored, and it starts the loop once a connection arrives.
+        /// </summary>
+        private void ResumeUpdateChecks()
+        {
+            this.updatePending = false;
+
+            // Removed first so that the handler is never attached twice.
+            this.connectionService.ConnectionChanged -= this.ConnectionService_ConnectionChanged;
+            this.connectionService.ConnectionChanged += this.ConnectionService_ConnectionChanged;
+
+            if (this.connectionService.IsConnected())
+            {
+                this.logger.Debug($"{LogPrefix} Resuming auto-update loop");
+                // The null check covers a service install that fails before InitAsync.
+                this.netSparkle?.StartLoop(startImmediately: false, frequency: Globals.UpdateLoopFrequency);
+            }
         }
 
         /// <summary>
@@ -469,15 +513,21 @@
             else
             {
                 this.logger.Info($"{LogPrefix} Downloading update installation package");
-                // Download progress is forwarded to listeners, such as the update window, as
-                // messenger messages.
-                this.netSparkle.DownloadProgressChangedEvent += (sender, args) =>
-                {
-                    this.messenger.Send(new UpdateDownloadProgressMessage { PercentComplete = args.ProgressPercentage });
-                };
-                // Completion, whether success or failure, is handled in
-                // Sparkle_DownloadCompletedEvent, which installs or closes the update window.
-                this.netSparkle.DownloadCompletedEvent += this.Sparkle_DownloadCompletedEvent;
+                // Attached once per updater, so a retry after a failed download does not report
+                // progress or install twice.
+                if (!this.downloadHandlersAttached)
+                {
+                    // Download progress is forwarded to listeners, such as the update window, as
+                    // messenger messages.
+                    this.netSparkle.DownloadProgressChangedEvent += (sender, args) =>
+                    {
+                        this.messenger.Send(new UpdateDownloadProgressMessage { PercentComplete = args.ProgressPercentage });
+                    };
+                    // Completion, whether success or failure, is handled in
+                    // Sparkle_DownloadCompletedEvent, which installs or closes the update window.
+                    this.netSparkle.DownloadCompletedEvent += this.Sparkle_DownloadCompletedEvent;
+                    this.downloadHandlersAttached = true;
+                }
 
                 try
                 {
@@ -491,6 +541,7 @@
                     string exMsg = "[UpdateService.Sparkle_UpdateAvailableEvent] Error downloading update installation package";
                     this.logger.Warn(ex, exMsg);
                     this.reportingService.HandledException(new AppUpdateException(exMsg, ex));
+                    this.AbandonUpdate();
                 }
             }
         }
@@ -537,7 +588,7 @@
                 this.reportingService.HandledException(installException);
 
                 // [UpdateService] No need to force the user to restart, as it's likely that the user will find out about the failed install the next time they launch client.
-                this.messenger.Send(new  CloseUpdateAvailableWindowMessage());
+                this.AbandonUpdate();
             }
             catch (Exception ex)
             {
@@ -545,7 +596,7 @@
                 this.reportingService.HandledException(new AppUpdateException("UpdateService.Sparkle_DownloadCompletedEvent", ex));
 
                 // [UpdateService] No need to force the user to restart, as it's likely that the user will find out about the failed install the next time they launch client.
-                this.messenger.Send(new CloseUpdateAvailableWindowMessage());
+                this.AbandonUpdate();
             }
         }
 
@@ -582,7 +633,7 @@
                 catch (Exception ex)
                 {
                     this.reportingService.HandledException(new AppUpdateException("UpdateService.Sparkle_DownloadCompletedEvent", ex));
-                    this.messenger.Send(new CloseUpdateAvailableWindowMessage());
+                    this.AbandonUpdate();
                 }
             }
             else
@@ -590,9 +641,9 @@
                 string exMsg = "[UpdateService.Sparkle_DownloadCompletedEvent] Error downloading auto-update installer";
                 this.logger.Warn(e.Exception, exMsg);
                 this.reportingService.HandledException(new AppUpdateException(exMsg, e.Exception));
-                // Sends the same close message as the failure paths of the service install, so
-                // either install route leaves the dialog closed on error.
-                this.messenger.Send(new CloseUpdateAvailableWindowMessage());
+                // Ends the same way as the failure paths of the service install, so either install
+                // route leaves the dialog closed and the checks resumed on error.
+                this.AbandonUpdate();
             }
         }
 
